A single unreadable crash report breaks the Diagnostics page. If a stored report is not valid JSON, or holds an unexpected shape such as a number where the time or exception type belongs, building its row throws. Such a report should still be listed with a plain heading, so a person can read or delete it.

The heading is built in the constructor, and `TitleOf` parses the report with `JsonDocument.Parse`. Several inputs make it throw. Text that is not JSON throws a `JsonException`. A root that is valid JSON but not an object, such as an array, makes `TryGetProperty` throw. An `occurred_on` or `type` that is present but not a string, such as a number, makes `GetString` throw. The existing comment says it outright: a malformed report fails the row's constructor. The page adds rows with `Reports.Add(new CrashReportRow(report, Delete))`, so the exception probably escapes while the list is being filled. The broken report then cannot be seen, and it cannot be removed through the page either.

The way the row already treats missing data points to the fix. A missing time or type becomes null and prints as nothing. I extend that to wrong kinds. A value counts only when its `ValueKind` is `String`, the same check the exception object already gets against `Object`.

For text that does not parse at all, I add a small private parse that catches `JsonException` and returns null. I chose this over wrapping the whole method in a try block. That keeps the existing `using var` shape, since a null in a using declaration is simply not disposed. It also avoids hiding unrelated failures. When the document is null or its root is not an object, the heading falls back to a fixed literal, "Crash report that could not be read". `Json` still returns `Report.Text` unchanged, so viewing and deleting keep working on such a row. Only the inline comments that described the throwing have to change.

Some examples:
- `{"occurred_on":"2024-05-01T10:00:00Z","exception":{"type":"System.InvalidOperationException"}}` still gives "Crash on 2024-05-01T10:00:00Z · InvalidOperationException".
- `{"occurred_on":17,"exception":null}` throws today. It will give "Crash on  · ".
- `not json` throws today. It will give "Crash report that could not be read", and so will `[1,2]`.

Tests should pin down these cases, plus a `type` that is an object rather than a string.

@@ -78,20 +78,39 @@
 	/// </remarks>
 	private static string TitleOf(CrashReport report)
 	{
-		// JsonDocument.Parse throws on JSON it cannot read, so a malformed report fails the row's
-		// constructor; the using releases the parsed document.
-		using var document = JsonDocument.Parse(report.Json);
+		// A report that is not JSON, or whose root is not an object, still gets a heading, so the
+		// page can list it and a person can still read or delete it; the using releases the parsed
+		// document, and a null one is skipped.
+		using var document = ParseOrNull(report.Json);
+		if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
+		{
+			return "Crash report that could not be read";
+		}
 		var root = document.RootElement;
-		// A missing occurred_on or exception type leaves null, which the interpolation prints as
-		// nothing.
-		var occurred = root.TryGetProperty("occurred_on", out var when) ? when.GetString() : null;
+		// A missing occurred_on or exception type, or one that is not a string, leaves null, which
+		// the interpolation prints as nothing.
+		var occurred = root.TryGetProperty("occurred_on", out var when) && when.ValueKind == JsonValueKind.String
+			? when.GetString() : null;
 		// A run that ended unrecorded carries "exception": null, and no type.
 		var exception = root.TryGetProperty("exception", out var values) && values.ValueKind == JsonValueKind.Object
-			&& values.TryGetProperty("type", out var type)
+			&& values.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
 			? type.GetString() : null;
 		// The type is cut after its last dot, so "System.InvalidOperationException" shows as
 		// "InvalidOperationException"; a type with no dot gives LastIndexOf -1, plus one is 0, and
 		// the whole name stays.
 		return $"Crash on {occurred} · {exception?[(exception.LastIndexOf('.') + 1)..]}";
 	}
+
+	/// <summary>The report's JSON parsed, or null when it is not JSON at all.</summary>
+	private static JsonDocument? ParseOrNull(string json)
+	{
+		try
+		{
+			return JsonDocument.Parse(json);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
 }
